The Create Modules button on a typical grid always reads the same, so a user who has picked rows in a long grid cannot tell how many typicals will go into the create-modules form until it opens. The button should show how many selected typicals a click would hand over, follow the selection as it changes, and keep its plain caption when none are selected.

Today AddButtonCreateModules passes the translated Caption_CreateModules text to the panel builder and nothing in it touches the wording again. The click handler, ShowCreateModulesForm, takes the selected records of the grid on the current tab, keeps only those that are ITypicalBase, reverses them and passes them on. That filtered set is what the user is about to act on, yet its size appears nowhere on the button. In a grid that scrolls, a forgotten row or a missed one is noticed only once the form is open.

The number has to be the number the click really uses. Counting the raw result of GetSelectedRecords would be shorter, but it could disagree with the form whenever a selected record is not an ITypicalBase. So I move the filter into one helper, GetSelectedGridTypicals, and let both the click path and the caption read from it. The helper returns an IEnumerable rather than a List on purpose: on a List, Reverse resolves to the in-place method that returns void, and the existing Reverse().ToList() chain would no longer compile. The order handed to the form stays reversed as now.

For the display I append the count in parentheses to the caption that is already translated, which needs no new resource text. A tooltip would also work, but it has to be hovered over, which defeats the purpose. The caption gets its own method beside SetCreateModuleButtonEnabled, so the rule for when the button is available is left alone. It is set once when the button is built, in case the grid already has a selection, and again on every SelectionChanged of the grid view.

Take three selected records, two of them typicals, and suppose the caption translates to "Create Modules". Under the present lines the button reads "Create Modules" and the form is given two typicals. Under the new ones it reads "Create Modules (2)" and the form is given the same two in the same order. With nothing selected, or only records that are not typicals, the count is 0 and the plain caption stands. If GetSelectedRecords returns null, the helper gives an empty sequence; the click path, which today would throw there, then passes on an empty list, just as it does for an empty selection. The figure counts typicals, not the modules that will result, and those two probably differ in some cases.

ModuleLogicalController and ModuleScadaController both call AddButtonCreateModules with just their grid, and that signature does not change, so both screens gain the count. Whether the panel sizes the button to its text still has to be checked, since the caption grows by a few characters. A test should pin down the caption for zero, one and several typicals, a mixed selection where the figure equals the length of the list given to the form, and the return to the plain caption once the selection is cleared.

@@ -78,14 +78,14 @@
         protected void ShowCreateModulesForm(object sender, EventArgs e)
         {
             // Does nothing unless the details area is a TabViewUC whose selected tab holds a grid.
-            // Selected records that are not ITypicalBase are dropped by OfType.
+            // Selected records that are not ITypicalBase are dropped by GetSelectedGridTypicals.
             if (!(DetailsUC is TabViewUC tabViewUC))
                 return;
 
             if (!(tabViewUC.TabPages[tabViewUC.SelectedPageIndex].Control is IBaseGridUC typicalSoftwareUC))
                 return;
 
-            ShowCreateModulesForm(typicalSoftwareUC.GetSelectedRecords().OfType<ITypicalBase>().Reverse().ToList());
+            ShowCreateModulesForm(GetSelectedGridTypicals(typicalSoftwareUC).Reverse().ToList());
         }
 
         private void ShowCreateModulesForm(List<ITypicalBase> typicals)
@@ -208,10 +208,35 @@
         {
             // The button's click handler is ShowCreateModulesForm, and the built button panel is
             // added to the typical grid's own controls.
-            var cancelButtonPanelBuilder = ButtonPanelBuilder.WithCustomButton("Caption_CreateModules".TranslateGuiString(),
+            var caption = "Caption_CreateModules".TranslateGuiString();
+            var cancelButtonPanelBuilder = ButtonPanelBuilder.WithCustomButton(caption,
                                              ShowCreateModulesForm, out var createModuleButton);
             SetCreateModuleButtonEnabled(createModuleButton, typicalGridUC);
+            SetCreateModuleButtonCaption(createModuleButton, caption, typicalGridUC);
             typicalGridUC.Controls.Add(cancelButtonPanelBuilder.Build());
+        }
+
+        private static IEnumerable<ITypicalBase> GetSelectedGridTypicals(IBaseGridUC typicalGridUC)
+        {
+            // Shared by the click handler and the button caption, so that the number shown is
+            // always the number of typicals the form receives.
+            return typicalGridUC.GetSelectedRecords()?.OfType<ITypicalBase>() ?? Enumerable.Empty<ITypicalBase>();
+        }
+
+        private void SetCreateModuleButtonCaption(SimpleButton createModuleButton,
+                                                  string caption,
+                                                  IBaseGridUC typicalGridUC)
+        {
+            // The number of selected typicals follows the caption in parentheses. Without any
+            // selected typical the plain caption is shown.
+            void UpdateCaption()
+            {
+                var count = GetSelectedGridTypicals(typicalGridUC).Count();
+                createModuleButton.Text = count > 0 ? $"{caption} ({count})" : caption;
+            }
+
+            UpdateCaption();
+            typicalGridUC.GridView.SelectionChanged += (sender, args) => UpdateCaption();
         }
 
         private void SetCreateModuleButtonEnabled(SimpleButton createModuleButton,
